Two Azerbaijani messages are built by gluing pieces together, and both can come out wrong. If no slot ID is set when the language switch runs, the save and load toasts read "Oyun  nömrəli Slota Yaddaşa verildi": a double space and a reference to a numbered slot with no number. The save and load prompts also tell the user to press buttons called "Yaddaşa ver" and "Yüklə", but no button has those labels. The real buttons read "Yaddaşa vermək" and "Yaddaşdan yükləmək". Users should get sentences that read correctly and that name the buttons they can actually see.

Switch mostly assigns fixed strings to the static fields of langSwitcher, but a few of its messages are built from other values, and those are the ones that can go wrong. The toast lines build text as "Oyun " + langSwitcher.saveSlotID_forToast + " nömrəli Slota Yaddaşa verildi", and the load toast works the same way. The comment above them already admits that a null ID adds nothing. It does not spell out the result: "Oyun  nömrəli Slota Yaddaşa verildi", with two spaces where the number should be and a phrase that means "the slot numbered …" with no number after it. This case is not remote. langSwitcher.LangSwitch calls Switch whenever the "Aze" language is chosen, which probably happens at startup, before the player has saved or loaded anything.

The second problem is in saveAsk and loadAsk. Both are written out by hand as "Slot seçib Yaddaşa ver düyməsinə basın" and "Slot seçib Yüklə düyməsinə basın", so they tell the player to press a "Yaddaşa ver" button and a "Yüklə" button. A few lines earlier the same method sets langSwitcher.save to "Yaddaşa\nvermək" and langSwitcher.load to "Yaddaşdan\nyükləmək", and those are the labels on the actual buttons. The prompts name buttons that do not exist, and nothing ties them to the labels, so they drift apart whenever a label changes.

Both problems come from the same place: a composite string that does not follow the values it depends on. I want to fix them together because the fix has the same shape in both cases. The composite is worked out from its parts inside Switch instead of being frozen as a hand-written literal.

For the prompts I derive the button name from langSwitcher.save and langSwitcher.load. Those labels hold a line break so the button text wraps onto two lines. Inside a sentence that break would split the prompt mid-phrase, so a small private helper, ButtonName, replaces "\n" with a space. I also put the name in quotes so it stands out as a button label inside the sentence. The prompt for saving becomes Slot seçib "Yaddaşa vermək" düyməsinə basın, and the one for loading becomes Slot seçib "Yaddaşdan yükləmək" düyməsinə basın. This only works because save and load are assigned earlier in the same method, and that order has to hold. I note it in the comment beside the prompts so a future reordering does not quietly read the previous language's labels.

I could simply have retyped the two literals to match today's labels. That would fix the wording for now but keep the two copies independent, and the mismatch would come back with the next change to a label. Deriving the name costs almost nothing and removes that risk.

For the toasts, I do not know the declared type of saveSlotID_forToast from these lines. The comment talks about a null ID, so it is probably a string, but it could be something else. To avoid depending on that, a second helper, SlotIdText, takes an object, returns "" for null, and otherwise returns ToString().Trim(). That compiles whether the field is a string, an int or a nullable number, because the value can always be passed as an object. When the trimmed text is empty, the toast drops the slot part and reads "Oyun Yaddaşa verildi" or "Oyun Yükləndi". Otherwise it keeps today's wording exactly, so an ID of 3 still gives "Oyun 3 nömrəli Slota Yaddaşa verildi". An ID that is only whitespace is treated as missing too, which also stops a stray space from reaching the sentence.

I considered making the toast follow later changes to the slot ID, which the comment also names as a limitation. That would mean changing how langSwitcher or the code that shows toasts reads these fields, and that belongs to other files. Inside this one, the text is still baked at the moment Switch runs, and the comment has to keep saying so. I only rewrite the part of it about null IDs so that it describes the new fallback.

The summary on Switch says it reads no field except the two slot ID fields. That stops being true, because the prompts now read save and load. The comment has to say it also reads those two labels, which it has just set itself. The idempotence claim still holds. Running Switch twice sets save and load to the same literals before the prompts read them, so the result is identical. The IDs are read the same way they are today.

Callers keep the same field names and types. langSwitcher still calls Azeri.Switch() with no arguments, and both helpers are private. The visible changes are the wording of the two prompts and the wording of the toasts when no slot ID is present. The toast for a real ID is unchanged.

A test should set saveSlotID_forToast to null, run Switch and check that savedToast equals "Oyun Yaddaşa verildi" with no double space. It should then set the ID to 2, run Switch again and check for "Oyun 2 nömrəli Slota Yaddaşa verildi", and do the same for the load side. It should also check that saveAsk contains langSwitcher.save with the newline replaced by a space and contains no "\n", and likewise for loadAsk with load. Finally, calling Switch twice in a row should leave every one of these fields the same.

@@ -10,8 +10,9 @@
 {
 
     /// <summary>
-    /// Only assigns fields, and reads no field except the two slot ID fields, so calling it twice
-    /// gives the same result. Fields it does not set, such as aboutHeaderText, keep their previous
+    /// Only assigns fields, and reads no field except the two slot ID fields and the save and load
+    /// labels it has just set itself, so calling it twice gives the same result. Fields it does
+    /// not set, such as aboutHeaderText, keep their previous
     /// values; LangSwitch builds aboutHeaderText after this returns.
     /// </summary>
     public static void Switch()
@@ -40,8 +41,10 @@
         langSwitcher.exit = "Çıxış";
         langSwitcher.cancel = "Geri qayıtmaq";
         langSwitcher.later = "Sonra...";
-        langSwitcher.saveAsk = "Slot seçib Yaddaşa ver düyməsinə basın";
-        langSwitcher.loadAsk = "Slot seçib Yüklə düyməsinə basın";
+        // The prompts name the save and load buttons by the labels assigned above, so they must
+        // stay after those assignments; the line break in each label becomes a space here.
+        langSwitcher.saveAsk = "Slot seçib \"" + ButtonName(langSwitcher.save) + "\" düyməsinə basın";
+        langSwitcher.loadAsk = "Slot seçib \"" + ButtonName(langSwitcher.load) + "\" düyməsinə basın";
         langSwitcher.down = "Aşağı";
         langSwitcher.up = "Yuxarı";
         langSwitcher.back = "Geriyə";
@@ -50,11 +53,17 @@
         langSwitcher.lookdown = "Aşağı\nbaxmaq";
         langSwitcher.narrow = "Dar\nekran";
         langSwitcher.wide = "Geniş\nekran";
-        // The slot ID is joined into the string at the moment Switch runs: a null ID adds nothing,
-        // and later changes to saveSlotID_forToast leave this text unchanged until Switch runs
-        // again.
-        langSwitcher.savedToast = "Oyun " + langSwitcher.saveSlotID_forToast + " nömrəli Slota Yaddaşa verildi";
-        langSwitcher.loadedToast = "Oyun " + langSwitcher.loadSlotID_forToast + " nömrəli Slotdan Yükləndi";
+        // The slot ID is joined into the string at the moment Switch runs: a null or blank ID
+        // drops the slot part of the sentence, and later changes to saveSlotID_forToast leave
+        // this text unchanged until Switch runs again.
+        string savedId = SlotIdText(langSwitcher.saveSlotID_forToast);
+        string loadedId = SlotIdText(langSwitcher.loadSlotID_forToast);
+        langSwitcher.savedToast = savedId.Length == 0
+            ? "Oyun Yaddaşa verildi"
+            : "Oyun " + savedId + " nömrəli Slota Yaddaşa verildi";
+        langSwitcher.loadedToast = loadedId.Length == 0
+            ? "Oyun Yükləndi"
+            : "Oyun " + loadedId + " nömrəli Slotdan Yükləndi";
         langSwitcher.slotIsEmpty = "Slot boşdur";
         langSwitcher.pinchMessage = "Lövhənin ölçüsünü 2 barmaqla dəyişmək olar. Həmçinin kameranı menyudan tam tənzimləmək olar";
         langSwitcher.nothingToDelete = "Pozulmaq üçün fiqur seçilməyib";
@@ -86,4 +95,16 @@
 
 
     }
+
+    // Turns a two-line button label into the one-line form used inside a sentence.
+    private static string ButtonName(string label)
+    {
+        return label == null ? "" : label.Replace("\n", " ");
+    }
+
+    // Text form of a slot ID for the toasts; null gives an empty string.
+    private static string SlotIdText(object slotId)
+    {
+        return slotId == null ? "" : slotId.ToString().Trim();
+    }
 }
